The first ApplyFixedMapSkin call loads every fixed material, and the material and both particle prefabs of every avatar type, synchronously in one frame. That cost falls on whichever screen asks first and grows with each avatar type. We want a loading screen to be able to do this work ahead of time, spread over several frames, by running ThemeUtils.PreloadFixedMapSkin as a coroutine. Callers that never preload, or that ask while a preload is still running, must keep getting the complete set immediately, with the same assets and nulls for missing ones.

The fixed map skin is kept in one static field, _fixedMaterialsData, and the only thing that fills it is LoadFixedMapSkin, which runs when ApplyFixedMapSkin finds the field null. That method makes one Resources.Load call per asset, and each of those calls blocks until its asset is in memory. There are five fixed materials, then one material per AvatarType value, then two particle prefabs per value, all inside a single call.

So the first caller pays for 5 + 3N loads in one frame, where N is the number of avatar types. With ten types that is 35 blocking loads, and each new avatar adds three more. Both the avatar and the building resource providers call ApplyFixedMapSkin with their own data object, so who pays depends on which one asks first. Neither has a way to ask for the work earlier without blocking.

Calling ApplyFixedMapSkin earlier with a throwaway object would only move the stall to another frame. What is missing is a way to reach the same filled field in small steps. Unity already offers the step I need: Resources.LoadAsync takes the same path and type as Resources.Load, and a coroutine can yield on the request it returns. A public IEnumerator method therefore fits, and a loading screen can start it or yield on it as it likes.

The part that needs care is the list of assets. If I write a second loader beside the present one, every path stands in two places, and a material added to one and forgotten in the other is null only for players who went through the preload, or only for those who did not. That is a nasty kind of bug to trace, so I want the two ways of loading to share a single description of what is loaded.

I describe each asset as a small FixedAssetEntry: its path, its type, and an action that stores the loaded object in the right field or map. GetFixedAssetEntries builds the list for a given FixedMaterialsData. The blocking loader walks that list with Resources.Load, the coroutine walks it with Resources.LoadAsync, and neither knows a single asset name. The order of the list is the order of today's loads, avatar materials before particles, so the dictionaries fill in the same sequence too.

The avatar entries need a value captured per type. Writing lambdas straight inside the foreach would capture the loop variable, and older Unity C# compilers share that variable across iterations, which would store every asset under the last type. Passing the type as a parameter to a helper, CreateAvatarEntry, gives each lambda its own copy whatever the compiler does. The helper is generic over the asset type, so the type passed to Resources and the type of the cast cannot drift apart.

The next question is what happens when ApplyFixedMapSkin is called while a preload is halfway. It returns void and its callers use the result at once, so it cannot wait for later frames. It also must not hand out half a set. The present loader assigns _fixedMaterialsData before filling it, which is harmless while everything happens in one call, but with yields in between, a null check on the field would pass while most of it is still empty.

For that reason both loaders fill a local object and assign the static field only at the end. A non-null field then always means a complete set. A halfway call sees null and runs the blocking load exactly as it does now. Assets the preload has already brought in are probably returned from memory by Resources.Load, so that fallback should cost less than a cold load, though I do not rely on this for correctness.

When the coroutine resumes after such a call, it finds the field filled and stops. It checks after every yield, and there is no yield between the last check and the final assignment, so it can never overwrite data that someone has already copied from. The same check settles two preloads running side by side: the first to finish publishes its set, the other drops its own. Once the field is filled, starting a preload ends at once without loading anything.

I considered a static flag or a stored request queue marking a preload as in progress, so that a second preload could join the first. I decide against it because a coroutine dies with the MonoBehaviour that runs it. If a loading screen is destroyed midway, a flag would stay set and block every later preload. With only local state, an abandoned preload leaves the field null, and the next caller simply starts again.

Missing assets have to behave the same on both paths. Today Resources.Load gives null for an unknown name, the as-cast keeps it, and the avatar dictionary still receives its key with a null value. A LoadAsync request for a missing asset finishes with a null asset, and the same Assign action stores it. Take a type X with no particle prefab: under the present lines FixedAvatarParticle maps X to null, and under the new ones it does so after either kind of load.

For a concrete comparison, take three avatar types and a game that opens a building first. Now, that first ApplyFixedMapSkin runs 14 blocking loads. With a preload finished beforehand, the field is set, the null check fails and the call goes straight to copying. Without a preload it still runs the same 14 loads, from Fixed_Map_2Set to the last small particle, and ends with the same contents.

Loading one asset per yield makes the preload take a frame or more for each asset, so it is slower in total than the blocking load. I accept that, because the aim is to keep frames short while something else is on screen. Starting all requests together would finish sooner but could bunch the main-thread work up again. The method has to be run through StartCoroutine, since that is what makes Unity wait on the yielded request, and its summary should say so.

A play mode test should run the preload to its end, apply the skin to a fresh object, and compare every field and every AvatarType key with what the blocking load gives, including null entries. A second test should call ApplyFixedMapSkin after a single step of the preload, check that the set is complete, then let the coroutine finish and check that a later call still returns the same assets. Because the static field is never reset, each test needs a clean start, probably by clearing it through reflection.

@@ -4,9 +4,11 @@
  * skins have named wrappers. Mesh renderers and particle renderers are walked separately. Cleaning
  * means passing null skin data, whose effect each strategy decides. A lazily loaded, process-wide
  * FixedMaterialsData read from Resources is also kept, and ApplyFixedMapSkin copies its contents
- * into a caller's object.
+ * into a caller's object. PreloadFixedMapSkin can fill that data ahead of time, over several
+ * frames.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BoardKings.Player;
 using BoardKings.Themes.Data;
@@ -18,10 +20,29 @@
     public static class ThemeUtils
     {
         /// <summary>
-        /// Filled once by LoadFixedMapSkin on the first ApplyFixedMapSkin call and reused after
-        /// that; nothing here resets it.
+        /// Filled once, by PreloadFixedMapSkin or else by the first ApplyFixedMapSkin call, and
+        /// reused after that; nothing here resets it. It is only assigned when every asset has
+        /// been loaded, so a non-null value is always a complete set.
         /// </summary>
         private static FixedMaterialsData _fixedMaterialsData;
+
+        /// <summary>
+        /// One asset of the fixed map skin: its path in Resources, its type, and the action that
+        /// stores the loaded object.
+        /// </summary>
+        private class FixedAssetEntry
+        {
+            public readonly string Path;
+            public readonly Type AssetType;
+            public readonly Action<UnityEngine.Object> Assign;
+
+            public FixedAssetEntry(string path, Type assetType, Action<UnityEngine.Object> assign)
+            {
+                Path = path;
+                AssetType = assetType;
+                Assign = assign;
+            }
+        }
 
         public static void ChangeBoardSkin(GameObject target, IBoardSkinData skinData)
         {
@@ -112,6 +133,36 @@
             });
         }
 
+        /// <summary>
+        /// Loads the fixed map skin one asset at a time over several frames, so that a later
+        /// ApplyFixedMapSkin call has nothing left to load. Run it with StartCoroutine. It ends
+        /// at once when the skin is already loaded.
+        /// </summary>
+        public static IEnumerator PreloadFixedMapSkin()
+        {
+            if (_fixedMaterialsData != null)
+            {
+                yield break;
+            }
+
+            FixedMaterialsData loadingData = CreateFixedMaterialsData();
+            foreach (FixedAssetEntry entry in GetFixedAssetEntries(loadingData))
+            {
+                ResourceRequest request = Resources.LoadAsync(entry.Path, entry.AssetType);
+                yield return request;
+
+                // ApplyFixedMapSkin or another preload may have finished the job in the meantime.
+                if (_fixedMaterialsData != null)
+                {
+                    yield break;
+                }
+
+                entry.Assign(request.asset);
+            }
+
+            _fixedMaterialsData = loadingData;
+        }
+
         public static void ApplyFixedMapSkin(FixedMaterialsData target)
         {
             if (target == null)
@@ -121,6 +172,8 @@
 
             if (_fixedMaterialsData == null)
             {
+                // The caller needs the data now, so a preload that is still running is not
+                // waited for; it stops by itself once it sees the data filled here.
                 LoadFixedMapSkin();
             }
 
@@ -138,19 +191,40 @@
 
         private static void LoadFixedMapSkin()
         {
-            _fixedMaterialsData = new FixedMaterialsData();
-            _fixedMaterialsData.FixedAvatarMapEpic = new Dictionary<AvatarType, Material>();
-            _fixedMaterialsData.FixedAvatarParticle = new Dictionary<AvatarType, GameObject>();
-            _fixedMaterialsData.FixedAvatarSmallParticle = new Dictionary<AvatarType, GameObject>();
-
-            // Resources.Load returns null when no asset of that name and type exists, and the
-            // as-cast keeps that null, so a missing asset leaves an empty field instead of
-            // throwing.
-            _fixedMaterialsData.FixedMap = (Resources.Load("Fixed_Map_2Set", typeof(Material)) as Material);
-            _fixedMaterialsData.FixedMatcapGlass = (Resources.Load("Fixed_Matcap_Glass", typeof(Material)) as Material);
-            _fixedMaterialsData.FixedMatcapGold = (Resources.Load("Fixed_Matcap_Gold", typeof(Material)) as Material);
-            _fixedMaterialsData.FixedMatcapMetal = (Resources.Load("Fixed_Matcap_Metal", typeof(Material)) as Material);
-            _fixedMaterialsData.FixedTransparentGlass = (Resources.Load("Fixed_Transparent_Glass", typeof(Material)) as Material);
+            FixedMaterialsData loadingData = CreateFixedMaterialsData();
+            foreach (FixedAssetEntry entry in GetFixedAssetEntries(loadingData))
+            {
+                entry.Assign(Resources.Load(entry.Path, entry.AssetType));
+            }
+
+            _fixedMaterialsData = loadingData;
+        }
+
+        private static FixedMaterialsData CreateFixedMaterialsData()
+        {
+            FixedMaterialsData data = new FixedMaterialsData();
+            data.FixedAvatarMapEpic = new Dictionary<AvatarType, Material>();
+            data.FixedAvatarParticle = new Dictionary<AvatarType, GameObject>();
+            data.FixedAvatarSmallParticle = new Dictionary<AvatarType, GameObject>();
+            return data;
+        }
+
+        /// <summary>
+        /// Lists every asset of the fixed map skin in loading order. The blocking load and the
+        /// preload both walk this list, so they always load the same set into the given data.
+        /// </summary>
+        private static List<FixedAssetEntry> GetFixedAssetEntries(FixedMaterialsData data)
+        {
+            var entries = new List<FixedAssetEntry>();
+
+            // Resources.Load and LoadAsync both give null when no asset of that name and type
+            // exists, and the as-cast keeps that null, so a missing asset leaves an empty field
+            // instead of throwing.
+            entries.Add(new FixedAssetEntry("Fixed_Map_2Set", typeof(Material), asset => data.FixedMap = asset as Material));
+            entries.Add(new FixedAssetEntry("Fixed_Matcap_Glass", typeof(Material), asset => data.FixedMatcapGlass = asset as Material));
+            entries.Add(new FixedAssetEntry("Fixed_Matcap_Gold", typeof(Material), asset => data.FixedMatcapGold = asset as Material));
+            entries.Add(new FixedAssetEntry("Fixed_Matcap_Metal", typeof(Material), asset => data.FixedMatcapMetal = asset as Material));
+            entries.Add(new FixedAssetEntry("Fixed_Transparent_Glass", typeof(Material), asset => data.FixedTransparentGlass = asset as Material));
 
             // Every AvatarType value gets an entry, which is null if its asset is missing; for
             // example a value X loads "Fixed_Avatar_X", "Fixed_Avatar_Particle_X" and
@@ -158,13 +232,22 @@
             var avatarTypeArray = (AvatarType[])Enum.GetValues(typeof(AvatarType));
             foreach (AvatarType avatarType in avatarTypeArray)
             {
-                _fixedMaterialsData.FixedAvatarMapEpic.Add(avatarType, (Resources.Load(string.Format("Fixed_Avatar_{0}", avatarType.ToString()), typeof(Material)) as Material));
+                entries.Add(CreateAvatarEntry("Fixed_Avatar_{0}", avatarType, data.FixedAvatarMapEpic));
             }
             foreach (AvatarType avatarType in avatarTypeArray)
             {
-                _fixedMaterialsData.FixedAvatarParticle.Add(avatarType, (Resources.Load(string.Format("Fixed_Avatar_Particle_{0}", avatarType.ToString()), typeof(GameObject)) as GameObject));
-                _fixedMaterialsData.FixedAvatarSmallParticle.Add(avatarType, (Resources.Load(string.Format("Fixed_Avatar_Particle_{0}_VM", avatarType.ToString()), typeof(GameObject)) as GameObject));
-            }
+                entries.Add(CreateAvatarEntry("Fixed_Avatar_Particle_{0}", avatarType, data.FixedAvatarParticle));
+                entries.Add(CreateAvatarEntry("Fixed_Avatar_Particle_{0}_VM", avatarType, data.FixedAvatarSmallParticle));
+            }
+
+            return entries;
+        }
+
+        private static FixedAssetEntry CreateAvatarEntry<T>(string pathFormat, AvatarType avatarType, IDictionary<AvatarType, T> map) where T : UnityEngine.Object
+        {
+            // avatarType is a parameter here, so each entry's action keeps its own value.
+            string path = string.Format(pathFormat, avatarType.ToString());
+            return new FixedAssetEntry(path, typeof(T), asset => map.Add(avatarType, asset as T));
         }
     }
 }
